Showing a rank title only works when the rank type happens to fit the position of a name in a list. Rank values such as 9, 10 or 12 throw an index error before the billboard is activated, and value 0 puts a placeholder name on the sprite. Please make every rank type safe to show: those with a title keep exactly the one they get today, and those without one show no title sprite while the billboard still activates. Callers should also be able to ask beforehand whether a rank type has a title.

The title lookup in Show rests on position. InitSprName fills spritenameList with a "_" placeholder and eight real names, and Show uses the byte value of the rank type as an index into it. Two values do not fit that scheme, so they get their own branches: 11 reads index 8 and 8 reads index 7. Everything else goes straight to the indexer.

The weakness is in that last branch. The list has nine entries, so its valid indices are 0 to 8. Any value above 8 other than 11 reaches the indexer and throws ArgumentOutOfRangeException. The comment above Show even says so, which tells me the gap is known but not handled. It also means that each new rank type needs either the next free position or another special branch.

The throw comes at an awkward moment. It happens before MakePixelPerfect and before cachedGameObject.SetActive(true), so a billboard that is inactive stays inactive, and one that already shows a title keeps the old one. The exception also leaves Show and lands in the caller. RankData calls platformTopUI.Show(rankType) with whatever rank type it holds, so whatever follows that call is probably skipped as well.

Value 0 fails more quietly. It is in range, so the sprite is given the name "_", which exists only to line the other names up with their indices. The atlas probably has no sprite of that name, so probably nothing is drawn, but that depends on the atlas and not on this code. I want "no title" to be a decision made here, not a side effect of a name that may not resolve.

So I replace the list with a dictionary keyed by the rank value itself. Values 1 to 7 keep the names they reach today by index. Value 8 gets general_title_home, the name at index 7, and 11 gets general_title_total_cloth, the name at index 8. Value 7 also reaches general_title_home today through the direct branch, so both 7 and 8 need an entry. Dropping 7 as a leftover would silently remove a title that callers can get now.

The smaller fix would be a bounds check in front of the indexer. That stops the exception, but it keeps the placeholder, the remapping branches and the need to know how the two fit together. Padding the list with blanks up to index 11 has the same problem in another form. With explicit keys the gaps need no code, and a new title is one entry that states which rank value it belongs to.

I key on byte and not on ERankType for two reasons. The present code already reduces the rank type to a byte before choosing a name, so keeping that cast keeps the matching identical. The enum's member names also have no place in the current lookup, and I would rather carry the numbers over than pair them with members by guesswork. The existing Chinese remarks move along beside their entries, since they say what each title is for.

The table never changes after it is filled, yet today every billboard builds its own copy on its first Show. A static readonly dictionary suits constant data, and it also lets the question "does this rank type have a title" be answered without an instance. That matters to code that creates a billboard for a rank: it can ask HasTitle first and skip the work. The method is an addition, so no existing caller has to use it.

For a rank type without an entry, Show disables sprTypeFlag and leaves its spriteName alone. I considered leaving the whole object inactive, but Show activates it on every successful call today, and BillboardUIManager works with FollowPos and Hide on such objects. Keeping the object active and switching off only the sprite is the narrower choice. If the prefab carries other visuals beside the title they still appear, which has to be checked there.

Disabling the sprite brings one obligation: Show has to enable it again. An object may first be shown with rank value 9 and later with 3, and if only the missing case touched enabled, the second title would never appear. Assigning enabled from the lookup result on every call covers both directions. It relies on nothing else turning that sprite off on purpose between calls; the follow component is the one place where I would check that.

Two inputs show the difference. With rank value 10 the present code skips both special branches, evaluates spritenameList[10] on a nine-entry list and throws. The new code finds no key 10, sets enabled to false, skips the name and the resize, and activates the object. With rank value 11 the present code reads index 8 and gets general_title_total_cloth; the new code finds the same name under key 11, enables the sprite, sets the name, resizes it and activates the object.

MakePixelPerfect moves inside the titled case. Its purpose is to fit the widget to a newly chosen sprite, and without a title there is no new sprite to fit. For titled values the order stays name, resize, activate, so the size is settled before the object comes up, as it is now. The signature of Show is unchanged, so the call in RankData compiles as it stands.

A test should pin the whole mapping: values 1 to 8 and 11 each give the name they give today, with 7 and 8 sharing one. It should check that 0, 9, 10 and 12 do not throw, leave the sprite disabled and the object active, and that HasTitle is false for them. The last case worth having is a sequence on one instance, titled, untitled, titled again, because that is where a forgotten re-enable would show. The file comment and the comment on Show describe the indexed table, so both need to describe the keyed one instead.

@@ -1,8 +1,8 @@
 /*
  * Shows a rank-type title sprite on a UI element that follows a 3D position, and destroys that
- * element on Hide. Show looks up the sprite name in a table filled on first use, indexed by the
- * rank type's byte value with two values remapped, then activates the object. FollowPos fetches
- * the follow component on first access and turns on auto scaling.
+ * element on Hide. Show looks up the sprite name in a shared table keyed by the rank type's byte
+ * value, turns the title sprite off when the rank type has no entry, then activates the object.
+ * FollowPos fetches the follow component on first access and turns on auto scaling.
  */
 using ClientData;
 using System.Collections.Generic;
@@ -33,59 +33,48 @@
         private UISprite sprTypeFlag;
 
         private UIFollow3DPosition followPos;
-        private List<string> spritenameList = new List<string>();
 
         /// <summary>
-        /// Fills the table only once. Index 0 holds a placeholder so that byte values line up with
-        /// indices.
+        /// Title sprite name for each rank value, shared by all billboards. A rank value without
+        /// an entry has no title.
         /// </summary>
-        private void InitSprName()
+        private static readonly Dictionary<byte, string> titleSpriteNames = new Dictionary<byte, string>
         {
-            if (spritenameList.Count <= 0)
-            {
-                spritenameList.Add("_");
-                spritenameList.Add("general_title_weekcost");
-                /*周消费*/
-                spritenameList.Add("general_title_level");
-                /*等级*/
-                spritenameList.Add("general_title_popularity");
-                /*人气*/
-                spritenameList.Add("general_title_valiant");
-                /*勇敢榜*/
-                spritenameList.Add("general_title_horn");
-                /*喇叭榜*/
-                spritenameList.Add("general_title_vip");
-                /*vip排行*/
-                spritenameList.Add("general_title_home");
-                /*房间*/
-                spritenameList.Add("general_title_total_cloth");
-                /*柜子排行*/
-            }
+            { 1, "general_title_weekcost" }, /*周消费*/
+            { 2, "general_title_level" }, /*等级*/
+            { 3, "general_title_popularity" }, /*人气*/
+            { 4, "general_title_valiant" }, /*勇敢榜*/
+            { 5, "general_title_horn" }, /*喇叭榜*/
+            { 6, "general_title_vip" }, /*vip排行*/
+            { 7, "general_title_home" }, /*房间*/
+            { 8, "general_title_home" }, /*房间*/
+            { 11, "general_title_total_cloth" }, /*柜子排行*/
+        };
+
+        /// <summary>
+        /// Whether the rank type has a title sprite. Needs no instance, so callers can ask before
+        /// they create a billboard.
+        /// </summary>
+        public static bool HasTitle(ERankType rankType)
+        {
+            return titleSpriteNames.ContainsKey((byte)rankType);
         }
 
         /// <summary>
-        /// Rank value 11 maps to index 8 and value 8 to index 7; any other value is used as the
-        /// index directly. The table has nine entries, so any value other than 11 that is above 8
-        /// is out of range for the list indexer.
+        /// Shows the title of the rank type and activates the object. For a rank type without a
+        /// title the sprite is turned off, and the object is still activated.
         /// </summary>
         public void Show(ERankType rankType)
         {
-            InitSprName();
-            int rankTypeVal = (byte)rankType;
-            if (rankTypeVal == 11)
+            bool hasTitle = HasTitle(rankType);
+            // Set on every call, so a title comes back after a rank type that had none.
+            sprTypeFlag.enabled = hasTitle;
+            if (hasTitle)
             {
-                sprTypeFlag.spriteName = spritenameList[8];
+                sprTypeFlag.spriteName = titleSpriteNames[(byte)rankType];
+                // Resizes the sprite to the native size of the newly chosen sprite.
+                sprTypeFlag.MakePixelPerfect();
             }
-            else if (rankTypeVal == 8)
-            {
-                sprTypeFlag.spriteName = spritenameList[7];
-            }
-            else
-            {
-                sprTypeFlag.spriteName = spritenameList[rankTypeVal];
-            }
-            // Resizes the sprite to the native size of the newly chosen sprite.
-            sprTypeFlag.MakePixelPerfect();
 
             cachedGameObject.SetActive(true);
         }
